Classification names can only be looked up one ID at a time, so code that has to label many files needs a separate database query for each ID. Let the business layer hand over a set of classification IDs and get the names back keyed by ID, reading them together. Repeated IDs should be fine, and an ID with no matching row should simply be missing from the result. An empty set should give an empty result without querying, and a very large set must not run into the server's parameter limit. The existing single lookup should keep working as it does now.

The present lookup takes one int, binds it as a single Int32 parameter and selects FileClassification where IDFileClassification equals it. The answer comes back through SQLExecuteString as one string. That suits a detail page, where one name is wanted, but it is the only way here to turn an ID into a name. Anything holding a list of IDs has to call it in a loop, and each turn builds and runs its own command.

Take a list of files whose classification IDs are 3, 7 and 3. Under the present lines a caller makes three calls, which means three commands, and the one for 3 is sent twice with the same value. With the new lookup the same three IDs reduce to 3 and 7. One command goes out whose condition ends in (@IDFileClassification0, @IDFileClassification1), and the result is a dictionary with at most two entries. The caller then labels each file from the dictionary.

I return a Dictionary of int to string rather than a DataSet. The single lookup already gives back a plain value, and a caller with several IDs needs to match each name to its ID. A bare list of names would not do, because the in condition promises no order and a missing row would shift everything after it. This is also why the new query selects IDFileClassification next to the name, where the present one selects the name alone.

Another route is to fetch the full classification list and filter it in memory. The business layer already reads that list, but it does so by the FileClassification column only, and whether the stored procedure behind it also returns the ID would have to be checked. A query on the table relies only on the two columns the single lookup already uses, so I prefer that. I also keep the parameterized form: only generated parameter names enter the SQL text, and every ID still travels as an Int32 value.

Parameters bring a limit of their own. The dbo prefix suggests the database is SQL Server, which accepts at most 2100 parameters per command, so one huge in list would fail. I cap each query at 1000 IDs and move through the distinct IDs in slices of that size. For 2500 different IDs that gives three queries, of 1000, 1000 and 500, all filling the same dictionary. Ordinary callers probably have a handful of distinct classifications and never leave the first slice. The slices are separate reads, so a row changed between two of them could show up in either state, which is acceptable for display names.

The remaining edge cases follow from the same loop. With no IDs the loop body never runs, so no command is built and an empty dictionary comes back; that matters because an in list with nothing inside the brackets is not valid SQL. An ID without a row produces no entry, so the caller can tell it apart by asking whether the key is present. A row whose name is NULL in the table does produce an entry, with null as its value, so the two situations stay distinct.

Repeated IDs are removed before the slicing, not inside each slice. Otherwise the same ID could land in two slices and be read twice. The distinct list is searched linearly, which is cheap while the number of different classifications is small, and it keeps the order in which IDs first appear. That makes the parameter list predictable when someone reads a trace.

The new method follows the shape of the existing pair: a public one that uses the default database, and a private overload that takes the Database. The business layer already calls the single lookup with one int, and since the new method has its own name, that call still binds as it does now. I add a line to the single lookup's summary pointing to the new method, because somebody about to write a loop around it will be reading exactly that comment. The business layer will probably want a thin method of its own to pass the result on, but that is a separate step. The one new import is System.Collections.Generic.

Tests should run against a database with a few known rows. They should pin down that 3, 7, 3 gives one entry for each existing ID, that an unknown ID is absent rather than mapped to null, and that an empty set returns an empty dictionary. A set of 1001 distinct IDs is worth including too, with a known row's ID in last place, since it crosses the slice boundary by exactly one. For an existing ID with a name, the entry should match what the single lookup returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -9,6 +10,15 @@
 {
 	public class FileClassificationDataAccess : BaseDataAccess
 	{
+
+		#region Private Constants
+
+		/// <summary>
+		/// Most IDs sent in one query; SQL Server accepts at most 2100 parameters per command
+		/// </summary>
+		private const int MaxIDsPerQuery = 1000;
+
+		#endregion
 
 		#region Private Static Properties
 
@@ -51,6 +61,7 @@
 
         /// <summary>
         /// Overloaded method which Accepts the classification ID
+        /// For several IDs call GetClassificationsByIDs, which reads them together
         /// Intended to be called form the Business layer
         /// </summary>
         /// <param name="idFileClassification">ID of the file classification</param>
@@ -59,6 +70,17 @@
         {
             // The database overload is private, so every caller goes through the default database.
             return GetClassificationByID(_dbOBROTRA, idFileClassification);
+        }
+
+        /// <summary>
+        /// Overloaded method which Accepts several classification IDs
+        /// Intended to be called form the Business layer
+        /// </summary>
+        /// <param name="idFileClassifications">IDs of the file classifications, repeats allowed</param>
+        /// <returns>Classification names keyed by ID; an ID without a row has no entry</returns>
+        public static Dictionary<int, string> GetClassificationsByIDs(IEnumerable<int> idFileClassifications)
+        {
+            return GetClassificationsByIDs(_dbOBROTRA, idFileClassifications);
         }
 
         /// <summary>
@@ -76,6 +98,41 @@
             // Returns a single string, so only the first column of the first matching row is read.
             return BaseDataAccess.SQLExecuteString(db, cmd);
         }
+
+        /// <summary>
+        /// Returns 
+        ///     the classification names read from the FileClassification table, keyed by ID 
+        /// Input 
+        ///     Database object, classification IDs
+        /// </summary>
+        private static Dictionary<int, string> GetClassificationsByIDs(Database db, IEnumerable<int> idFileClassifications)
+        {
+            // A repeated ID is sent only once.
+            List<int> distinctIDs = new List<int>();
+            foreach (int id in idFileClassifications)
+            {
+                if (!distinctIDs.Contains(id))
+                    distinctIDs.Add(id);
+            }
+
+            Dictionary<int, string> classifications = new Dictionary<int, string>();
+            for (int start = 0; start < distinctIDs.Count; start += MaxIDsPerQuery)
+            {
+                // Only generated parameter names enter the SQL text; the IDs travel as Int32 parameters.
+                string[] names = new string[Math.Min(MaxIDsPerQuery, distinctIDs.Count - start)];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = "@IDFileClassification" + i;
+
+                DbCommand cmd = db.GetSqlStringCommand("Select IDFileClassification, FileClassification from dbo.FileClassification where IDFileClassification in (" + string.Join(", ", names) + ")");
+                for (int i = 0; i < names.Length; i++)
+                    db.AddInParameter(cmd, names[i], DbType.Int32, distinctIDs[start + i]);
+
+                // A NULL name is kept as a null entry.
+                foreach (DataRow row in BaseDataAccess.SQLExecuteDataSet(db, cmd).Tables[0].Rows)
+                    classifications[Convert.ToInt32(row["IDFileClassification"])] = row["FileClassification"] as string;
+            }
+            return classifications;
+        }
 		
 
 		#endregion
